The eighth-key lookups answer for a single key only. Code that needs the entries of several such keys has to query each one and merge the results itself, deciding every time how to treat repeated keys and failed lookups. Offer one lookup that takes a set of keys and returns all matching entries by primary key, returning an empty result if any lookup fails. Existing lookups must behave as before.

Today `GetDictionary8` takes exactly one `TKey8` and returns a `Dictionary<TKey, T>`. A caller interested in two or three keys must loop, call it for each one and merge the dictionaries by hand. That loop is short but easy to get subtly wrong. Merging with `Add` throws when the same key appears twice in the input, and pouring everything into the first returned dictionary could alter data the extender still holds, if it hands out its own instance. `TempZeiteintragBaseCache`, for instance, keys this level on `FilialeId`, an `Int32`, and a selection of several such ids is an ordinary thing to ask for.

I put the merge next to `GetDictionary8` and let it go through `cacheExtender.GetDictionary(key)` for each key, so the extender stays responsible for finding the items. A dictionary suits the combined result better than a list, because the primary key settles any overlap. I give the method its own name, `GetDictionaryForKeys8`, rather than overloading `GetDictionary8`: the key type is generic, and with a reference type such as string a literal null argument would become ambiguous between one key and a sequence of keys. With a separate name, no existing call can resolve differently.

The failure rule needs a decision. Looping over the public `GetDictionary8` would turn a failing key into an empty part, and the caller would receive an incomplete result that looks complete. I prefer one try block around the whole merge: any exception goes to `Globals.HandleException` and the caller gets an empty dictionary, which is also what the class comment promises for the lookup methods. A null sequence takes the same path, since the `HashSet` constructor throws on it. An empty sequence returns an empty dictionary without touching the extender.

Take the keys 3, 5, 3, where key 3 holds the items 10 and 11 and key 5 holds item 12. At present that means three calls and a hand-written merge, which throws on item 10 the second time if it uses `Add`. With the new method the keys collapse to 3 and 5, and one call returns the entries 10, 11 and 12. If the lookup for 5 throws, the result is empty rather than just 10 and 11. Copying the keys into the set first also means the caller's sequence is fully read before any lookup starts, so a load cannot disturb it halfway through.

The class comment lists the members that act only on the `TKey8` extender, so it has to mention the new one. `ICacheBase8` stays as it is, which means the method is reachable through the cache class but not through that interface; extending the interface is a separate step. A test should pin down the repeated-key case, the all-or-nothing result when one key fails, the empty and null sequences, and that adding to the returned dictionary does not affect a later `GetDictionary8` call.

@@ -2,9 +2,9 @@
  * Adds a TKey8 lookup to the CacheBase7 chain through a private CacheExtender built from the Load8
  * and GetKey8 overrides. Each change hook updates this extender and then calls CacheBase7's
  * matching hook, which continues down to the TKey2 extender and then CacheBase1. Get8,
- * GetBindableTree8, GetDictionary8 and Refresh8 act only on the TKey8 extender. Exceptions from
- * any of these go to Globals.HandleException, and the lookup methods then return empty
- * collections.
+ * GetBindableTree8, GetDictionary8, GetDictionaryForKeys8 and Refresh8 act only on the TKey8
+ * extender; GetDictionaryForKeys8 merges the items of several keys. Exceptions from any of these
+ * go to Globals.HandleException, and the lookup methods then return empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,32 @@
 			return new System.Collections.ObjectModel.ObservableCollection<TreeViewItemBase>();
 		}
 
+		// Returns the items of all given TKey8 values in one dictionary. The result is complete or
+		// empty: if the lookup of any key fails, no partial result is returned.
+		public Dictionary<TKey, T> GetDictionaryForKeys8(IEnumerable<TKey8> keys)
+		{
+			try
+			{
+				// The items are copied into a new dictionary, so the merge never writes into one
+				// that belongs to the extender.
+				var result = new Dictionary<TKey, T>();
+				// The set drops repeated keys and reads the caller's sequence before any lookup.
+				foreach (var key in new HashSet<TKey8>(keys))
+				{
+					foreach (var pair in cacheExtender.GetDictionary(key))
+					{
+						result[pair.Key] = pair.Value;
+					}
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
+			return new Dictionary<TKey, T>();
+		}
+
 		public Dictionary<TKey, T> GetDictionary8(TKey8 key)
 		{
 			try
